When several objects are selected and one property is edited, the edit can land on only part of the selection. If the value cannot be converted for a later object, or a later object refuses it, the earlier objects keep the new value and the grid is never told. Make an edit apply to the whole selection or leave it as it was, with the original error still reaching the caller. A row should also count as read-only as soon as the property is read-only on any selected object, not just the first. Successful edits should behave as they do today.

The Value setter walks the descriptors and, for each one, works out what to store and stores it straight away in the matching object. Working out the value and writing it are interleaved, so an error at position n leaves positions before n already changed. The comment in the converter branch says as much: if ConvertFrom throws, the loop stops and the earlier objects have been updated. The same is true of the direct branch when a property setter throws, although nothing there mentions it.

The consequence is worse than an untidy selection. The grid notification and OnValueChanged both come after the loops, so an exception skips them. Some objects have then changed with no report of it, and any listener that relies on that notification is probably out of step with the real state.

Conversion is the easy half. Take two selected objects where the property is an int holding 10 on the first and a byte holding 20 on the second, and the user types "300". The string is not assignable to int, so the converter branch runs. Today the first object becomes 300, then the byte converter throws, leaving 300 and 20. If I convert for every object before touching any of them, the same exception arises while both still hold 10 and 20.

Preparing first cannot cover the other half, because a property setter may reject a value that converts perfectly well. Suppose three objects hold 4, 7 and 9, and the third one's setter throws for negative numbers. Assigning the int -1 takes the direct branch and today leaves -1, -1 and 9. To end at 4, 7 and 9 I have to remember what the first two held and put it back.

So the setter gets two phases. The first builds a list of pending writes, each holding a descriptor, its target object and the final value. The second applies them in order, reading the old value just before each write, and on any exception undoes the completed writes and rethrows with a bare throw, so the caller receives the same exception with its stack intact.

I considered checking values up front with the converter's IsValid method instead. It would only answer the conversion question, it would do the work twice, and it says nothing about what a property setter accepts. Keeping the converted results is simpler and more dependable than asking whether a conversion would succeed and then performing it again.

The choice between the direct and converter branches stays based on the first descriptor's type. Deciding per descriptor is tempting, but it would alter what mixed selections receive. When the first property is declared as object, every descriptor is currently handed the value as it is, and some callers work with wrapped values, so a later descriptor may well accept something its declared type would not suggest. That question is separate from partial edits and I leave it alone.

The small rules inside the loops carry over unchanged. Null becomes an empty string at the first string property and stays an empty string for the objects after it. Cloneable values are cloned once per object, now before the first write. For an enum, null or the int 0 still maps to the member with value 0. The converter branch tests whether the result is ICloneable but passes the same reference either way, so that test can go without affecting anything.

Undo runs in reverse order. If two entries happen to reach the same underlying object, the second one's remembered value is already the new value, and only undoing backwards finishes on the true original. The write that failed is not undone, since I count a write as done only after it returns; a property setter that stores first and throws afterwards is therefore outside what this can repair. Likewise, an old value that the object mutates or disposes while being assigned cannot be recovered by assigning the reference again.

Reading old values brings in a new risk: a later object's getter could throw, where today only the first object is read before writing. I don't want an edit that succeeds now to start failing for that reason, so a failed read just marks that entry as having no known old value, and undo skips it. The last entry never needs undoing, so its old value is not read at all. A single selected object therefore goes through no additional reads.

An undo can itself throw. If that escaped, it would replace the original exception and leave the remaining objects unrestored, so I swallow it for that one object and carry on with the rest. The user then sees the error that actually stopped the edit, which is the one they can act on.

Read-only state belongs to the same problem. IsReadOnly asks only the first descriptor, so a row whose property is writable on the first object and read-only on the second is offered for editing, though the edit cannot be relied on to reach the second. Asking whether any descriptor is read-only fixes that, and IsWriteable follows because it is the negation. The project settings control checks IsReadOnly before acting on a row, so it will now skip such mixed rows, which is the intended result. An empty descriptor list gives false instead of an index error.

I don't make the Value setter refuse a write when the row is read-only. It has no such check at present, and code that assigns Value directly may depend on a descriptor accepting the write regardless. The comment in MergeWith claiming that every member derives from properties[0] is no longer right, so it needs rewording; IsReadOnly and IsWriteable are already among the names announced there.

Tests should pin the int and byte case with "300", expecting an exception and both values untouched, and the -1 case, expecting 4, 7 and 9. In both, the grid must receive no change report and OnValueChanged must not run. I would add a later object whose getter throws but whose write succeeds, a restore that throws while another object is still put back, and a successful edit reporting the first object's old and new values once. For the read-only part, one read-only descriptor in second place is enough.

@@ -1,8 +1,10 @@
 /*
  * Represents one property shown in the grid across one or more selected objects. The entry
- * properties[i] reads and writes values[i]. Getters use the first pair, while the Value setter
- * writes every pair, converting through TypeConverter when the value does not fit the declared
- * type. After a write, it reports old and new values to the grid and calls OnValueChanged for
+ * properties[i] reads and writes values[i]. Getters use the first pair, except IsReadOnly, which
+ * asks every descriptor. The Value setter writes every pair or none: all values are prepared
+ * first, converting through TypeConverter when the value does not fit the declared type, and a
+ * failing write puts the objects written before it back to their old values. After a successful
+ * write, it reports old and new values to the grid and calls OnValueChanged for
  * subclasses. MergeWith reshapes the descriptor list to match another property and swaps the inner
  * descriptors, then raises change notifications for each bound member.
  */
@@ -102,7 +104,7 @@
 				((StiPropertyDescriptor)this.properties[index]).PropertyDescriptor = other;
 
 			}
-			// Every presentation member derives from properties[0], so all of them are
+			// Every presentation member derives from the descriptors, so all of them are
 			// re-announced.
 			NotifyPropertyChanged("Properties");
 			NotifyPropertyChanged("ComponentType");
@@ -151,6 +153,10 @@
 
 		}
 
+		/// <summary>
+		/// Reads the value of the first object and writes to every selected object. A write that
+		/// fails for one object is undone on the others, and the exception goes to the caller.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -161,61 +167,29 @@
 			{
 				object oldVal = properties[0].GetValue(values[0]);
 				Type type = properties[0].PropertyType;
+				List<PendingWrite> writes;
 				// The direct path is taken when the declared type is object, when null goes to a
 				// reference type, or when the value's type is assignable. For example, the string
 				// "5" for an int property falls through to the converter branch and becomes 5.
 				if (type == typeof(object) || (value == null && type.IsClass) || (value != null && type.IsAssignableFrom(value.GetType())))
 				{
-					int index = 0;
-					foreach (PropertyDescriptor prop in properties)
-					{
-						// Null becomes an empty string for string properties. Because value is
-						// reassigned, later objects also get "".
-						if (prop.PropertyType == typeof(string) && value == null) value = string.Empty;
-
-						// Cloneable values are cloned per object, so the selected objects do not
-						// share one instance.
-						if (value is ICloneable)
-							prop.SetValue(values[index], ((ICloneable)value).Clone());
-						else prop.SetValue(values[index], value);
-						index++;
-					}
+					writes = PrepareDirectWrites(value);
 				}
 				else
 				{
-					int index = 0;
-					foreach (PropertyDescriptor prop in properties)
-					{
-						TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
-
-						// For enums, null or the int 0 maps to the enum member with value 0.
-						if (converter is EnumConverter && (value == null || (value is int && (int)value == 0)))
-						{
-							var val = Enum.ToObject(prop.PropertyType, 0);
-							if (val is ICloneable)
-								prop.SetValue(values[index], ((ICloneable)val));
-							else prop.SetValue(values[index], val);
-						}
-						else
-						{
-							// If ConvertFrom throws, the loop stops, and the objects before the
-							// current index have already been updated.
-							var val = converter.ConvertFrom(value);
-							if (val is ICloneable)
-								prop.SetValue(values[index], ((ICloneable)val));
-							else prop.SetValue(values[index], val);
-						}
-						index++;
-					}
-
-				}
+					writes = PrepareConvertedWrites(value);
+				}
+
+				// Every value is converted and cloned by now, and no object has been touched yet.
+				WriteAll(writes);
 
 				if (PropertyGrid != null)
 				{
 					// Reports the first object's old and new values under the descriptor's Name.
 					PropertyGrid.InvokePropertyChanged(properties[0].Name, oldVal, properties[0].GetValue(values[0]));
 				}
-				// A hook for subclasses, such as the event property refreshing its text.
+				// A hook for subclasses, such as the event property refreshing its text. Like the
+				// report above, it is not reached when the write failed.
 				OnValueChanged();
 			}
 		}
@@ -280,11 +254,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the property is read-only on at least one of the selected objects, because an
+		/// edit could not reach the whole selection then.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get
 			{
-				return properties[0].IsReadOnly;
+				return properties.Any(v => v.IsReadOnly);
 			}
 		}
 
@@ -322,6 +300,104 @@
 
 		#endregion
 
+		#region Multi-Object Write
+
+		/// <summary>
+		/// Prepares the writes for a value that fits the declared type. Nothing is written here.
+		/// </summary>
+		private List<PendingWrite> PrepareDirectWrites(object value)
+		{
+			List<PendingWrite> writes = new List<PendingWrite>();
+			int index = 0;
+			foreach (PropertyDescriptor prop in properties)
+			{
+				// Null becomes an empty string for string properties. Because value is
+				// reassigned, later objects also get "".
+				if (prop.PropertyType == typeof(string) && value == null) value = string.Empty;
+
+				// Cloneable values are cloned per object, so the selected objects do not
+				// share one instance.
+				object copy = value is ICloneable ? ((ICloneable)value).Clone() : value;
+				writes.Add(new PendingWrite(prop, values[index], copy));
+				index++;
+			}
+			return writes;
+		}
+
+		/// <summary>
+		/// Prepares the writes for a value that has to be converted to each descriptor's type. If a
+		/// conversion throws, no object has been changed.
+		/// </summary>
+		private List<PendingWrite> PrepareConvertedWrites(object value)
+		{
+			List<PendingWrite> writes = new List<PendingWrite>();
+			int index = 0;
+			foreach (PropertyDescriptor prop in properties)
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
+				object converted;
+
+				// For enums, null or the int 0 maps to the enum member with value 0.
+				if (converter is EnumConverter && (value == null || (value is int && (int)value == 0)))
+					converted = Enum.ToObject(prop.PropertyType, 0);
+				else converted = converter.ConvertFrom(value);
+
+				writes.Add(new PendingWrite(prop, values[index], converted));
+				index++;
+			}
+			return writes;
+		}
+
+		/// <summary>
+		/// Applies the writes in order. If one throws, the completed ones are undone and the
+		/// exception is passed on.
+		/// </summary>
+		private static void WriteAll(List<PendingWrite> writes)
+		{
+			int done = 0;
+			try
+			{
+				for (int index = 0; index < writes.Count; index++)
+				{
+					// Nothing follows the last write, so it never has to be undone.
+					if (index < writes.Count - 1)
+						writes[index].RememberOldValue();
+					writes[index].Apply();
+					done++;
+				}
+			}
+			catch
+			{
+				UndoWrites(writes, done);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the first count writes, the latest one first, so an object that was written twice
+		/// ends with its original value.
+		/// </summary>
+		private static void UndoWrites(List<PendingWrite> writes, int count)
+		{
+			for (int index = count - 1; index >= 0; index--)
+			{
+				try
+				{
+					writes[index].Undo();
+				}
+				catch (Exception)
+				{
+					// The remaining objects still have to be restored, and the caller should get
+					// the exception that stopped the write, not this one.
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Called after a value has been written to every selected object.
+		/// </summary>
 		protected virtual void OnValueChanged()
 		{
 		}
@@ -336,6 +412,54 @@
 		{
 			this.values = values;
 			this.properties = new PropDescriptorCollection(properties);
+		}
+
+		#endregion
+
+		#region Pending Write
+
+		/// <summary>
+		/// One prepared write: a descriptor, its object and the final value.
+		/// </summary>
+		private class PendingWrite
+		{
+			private readonly PropertyDescriptor property;
+			private readonly object target;
+			private readonly object newValue;
+			private object oldValue;
+			private bool hasOldValue;
+
+			public PendingWrite(PropertyDescriptor property, object target, object newValue)
+			{
+				this.property = property;
+				this.target = target;
+				this.newValue = newValue;
+			}
+
+			public void RememberOldValue()
+			{
+				try
+				{
+					oldValue = property.GetValue(target);
+					hasOldValue = true;
+				}
+				catch (Exception)
+				{
+					// A value that cannot be read can still be written; it just cannot be undone.
+					hasOldValue = false;
+				}
+			}
+
+			public void Apply()
+			{
+				property.SetValue(target, newValue);
+			}
+
+			public void Undo()
+			{
+				if (hasOldValue)
+					property.SetValue(target, oldValue);
+			}
 		}
 
 		#endregion
